OnlineRequestDetails repeats itself. The walk over onlineParam that fills the parameter dictionary is written out twice, and both GetParam overloads carry their own copy of the lazy set-up and the lookup. Anyone changing how parameters are loaded or found has to keep the copies in step. Have each rule stated once, with every caller getting the same values, defaults and exceptions as today.

Two pieces of logic here exist in duplicate. OnDeserialized walks onlineParam and hands each name and value to AddParam, and initDictionary has the identical null check and loop after making sure the dictionary exists. Further down, both GetParam overloads start with the same null guard, then call ContainsKey and index the dictionary again, and differ only in what they do on a miss. The data contract serializer does not run field initializers, so parameters is null when OnDeserialized starts. AddParam probably has the same lazy guard as the getters, which would mean the first call fills everything through initDictionary and the outer loop then stores it all again.

I let OnDeserialized call initDictionary, so the loop lives in one method. Inside that loop I store straight into parameters, because the dictionary is guaranteed to exist by then and going back through AddParam only makes the two methods depend on each other. For the getters I add a small private findParam that does the guard and a TryGetValue. Having the one-argument GetParam call the other with a null default looks shorter, but it is wrong: a parameter stored with a null value would become indistinguishable from a missing one and would start to throw.

The empty array needs care. Today the loop in OnDeserialized does nothing for it, so parameters stays null and the first GetParam still builds the dictionary from whatever onlineParam holds at that moment. An unconditional call to initDictionary would create an empty dictionary early, and an array assigned afterwards would be ignored. I therefore call it only when onlineParam is non-null and has at least one element. A repeated name still ends with the last value, since the loop assigns by key in array order. A null name passed to GetParam still raises ArgumentNullException, from TryGetValue instead of ContainsKey.

Take a deserialized request with a single parameter "lang" set to "en". GetParam("lang") gives "en" under the present lines and under the new ones. GetParam("mode", "x") finds nothing and gives "x" in both, and GetParam("mode") throws an Exception with the text "There is not param mode" in both. If "lang" carries a null value, GetParam("lang", "x") returns null before and after, because the key is present; the bool from findParam keeps that distinction.

The public signatures stay as they are, and the interfaces that take an OnlineRequestDetails as an argument need no change. Tests should round-trip a request through the data contract serializer and pin down a found value, a default, the exception text, a null value and a repeated name. One more should deserialize an empty array, assign onlineParam afterwards and check that the first GetParam picks up the new entries, as that is the case a later tidy-up would most easily break.

@@ -47,12 +47,10 @@
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
-            if (onlineParam != null)
+            // without any params the dictionary is left to be built on first use
+            if (onlineParam != null && onlineParam.Length > 0)
             {
-                foreach (OnlineParam param in onlineParam)
-                {
-                    this.AddParam(param.name, param.value);
-                }
+                initDictionary();
             }
         }
 	
@@ -69,7 +67,7 @@
             {
                 foreach (OnlineParam param in onlineParam)
                 {
-                    this.AddParam(param.name, param.value);
+                    parameters[param.name] = param.value;
                 }
             }
         }
@@ -83,32 +81,30 @@
             parameters[name] = value;
         }
 	
-        public string GetParam(string name, string defaultVal)
+        /// <summary>
+        /// Looks up a parameter, building the dictionary first if necessary.
+        /// </summary>
+        private bool findParam(string name, out string value)
         {
             if (parameters == null) initDictionary();
 
-            if (parameters.ContainsKey(name))
-            {
-                return parameters[name];
-            }
-            else
-            {
-                return defaultVal;
-            }
+            return parameters.TryGetValue(name, out value);
+        }
+
+        public string GetParam(string name, string defaultVal)
+        {
+            string value;
+            return findParam(name, out value) ? value : defaultVal;
         }
 
         public string GetParam(string name)
         {
-            if (parameters == null) initDictionary();
-
-            if (parameters.ContainsKey(name))
-            {
-                return parameters[name];
-            }
-            else
+            string value;
+            if (!findParam(name, out value))
             {
                 throw new Exception("There is not param " + name);
             }
+            return value;
         }
 
         public string GetMethod()
